Building the column layout for this print report does avoidable work on every call. The layout always has seven columns, yet the list behind it starts with no size and has to grow while it is being filled, leaving a discarded buffer each time. We want the list built without that regrowth, with callers still getting the same columns in the same order in a fresh list.

The present code creates `columns` with `new List<PrintGridColumnDTO>` followed by a collection initializer. The compiler turns that into a parameterless construction and one `Add` per entry, so the list knows nothing about how many entries are coming. The count is fixed all the same: the comment above says `orderIndex` runs 0 to 6 in list order, and the comment before the return says seven columns come back on every call.

With the standard library's usual growth policy, the first `Add` allocates a backing array of four slots. The fifth finds it full, allocates eight slots and copies the four existing references across. The sixth and seventh fit, and one slot stays empty. Each call therefore allocates two arrays, throws one away and keeps a spare slot. If the capacity is given as 7, the constructor allocates one array of seven slots, all seven `Add` calls land in it, nothing is copied and nothing is discarded. In both cases `Count` is 7. The gain per call is small, and I don't want to claim more than that, but it costs nothing in behaviour.

Keeping one prepared list and handing it out repeatedly would save more, but the list and its column objects are mutable, and a caller that changes a width or hides a column would then affect everybody else. Filling an array first and passing it to the list constructor would bring back a second array and a copy. Giving the capacity up front keeps the initializer as it is, and every call still creates its own list and its own column objects.

The number needs a name, because a bare 7 in the constructor call would look arbitrary. A local constant `columnCount` next to the list is enough, since nothing outside the method needs it. The risk is drift: someone adds an eighth column and forgets the constant. That is harmless to the result, because capacity is only a starting size and the list still grows when needed; it merely brings the regrowth back. The place where a new column would be appended is the end of the initializer, so I reword the comment just below it to point back to the constant.

The one thing a caller could notice is `Capacity`, which becomes 7 where it is 8 under that growth policy. A caller that appends a column of its own would now trigger one growth where the spare slot absorbs it today; I think that is probably rare for a fixed layout, and it still works. A test should pin down that the list holds seven entries with `orderIndex` 0 to 6 in order, that `Capacity` equals `Count` on the returned list so that a forgotten constant shows up, and that two calls return different list instances.

@@ -19,7 +19,11 @@
             // orderIndex runs 0 to 6 in list order, and every column is 100 wide, for a total of
             // 700. The three money columns use "amount". The ticket count pos_qty is right-aligned
             // with an empty formatter, and avg_price uses the "price" formatter.
-            var columns = new List<PrintGridColumnDTO>
+            // The list is created at its final size, so filling it allocates one backing array and
+            // never copies entries into a larger one. This is only a starting size: a wrong value
+            // costs a regrowth or spare slots, not a missing column.
+            const int columnCount = 7;
+            var columns = new List<PrintGridColumnDTO>(columnCount)
         {
             new PrintGridColumnDTO(){
             // Each entry sets temp_no -1, hidden false, halign "center" and sum "0". Only field,
@@ -108,7 +112,8 @@
             sum="0"
                }
 		};
-            // Seven columns are returned on every call.
+            // Seven columns are returned on every call. When a column is added or removed above,
+            // change columnCount with it so that the list keeps its exact size.
             return columns;
         }
     }
